The example run prints raw shadow map request counts per report, but the reports cover different numbers of frames (180 with ShadowThrottle on, then 60 off, then 60 on), so the counts cannot be set side by side. The first report also quietly includes the frame run right after the plug-in loads. The example should show what it exists to show: how much shadow map work each light does per frame with ShadowThrottle on against off, with each report covering exactly its own frames, and a closing comparison.

The program builds a small level, loads the plug-in, lets one lamp switch on late, and then calls `Run` three times: 180 frames with the throttle on, 60 frames after F4 turns it off, and 60 frames after F4 turns it back on. `Run` advances the frames, prints each lamp's update mode, resolution and `requests` counter, the sun's whole-map and cascade counters, the culled props, the ship item lights and the HUD tip. Then it zeroes `requests` and `cascadeRequests` on every lamp and the sun, so the next report counts from a clean slate.

The weakness is in what those counters can be compared with. The header says each report shows "shadow map requests since the last report", but the reports are of different lengths. A lamp with 540 requests in the first report and 300 in the second looks busier with the throttle on, when per frame it did 3.00 against 5.00. Anyone reading the output has to do that division in their head for each of the six lamps and the sun, and the program never says the one thing a reader wants from it: how much work the plug-in saves.

There is a second, smaller fault in the same numbers. The counters are never cleared before the first report. The frame run with `StandIn.Frame()` right after the plug-in is added already counts toward the first report, so "180 frames" is really one more frame, and that frame is the load frame where the plug-in has only just started. For a raw count that hardly matters; for a per-frame rate that is meant to be compared it is a quiet error. I clear the counters once after the late lamp is switched on, so each report covers exactly the frames passed to `Run`.

To clear them there I pull the reset loop out of `Run` into a small local function, `ResetCounters`, and call it in both places. The loop itself stays as it is: `requests` back to zero and `Array.Clear` on the four cascade entries for every light in `lamps.Append(sun)`. Duplicating the loop at the top level would work too, but two copies of the same reset invite drift the first time someone adds another counter.

Each report then needs to remember what it saw. I keep a list of tuples in the top-level code, declared right after `pipelineBefore` so it is assigned before any `Run` call captures it, holding the title, the frame count, whether the throttle was on, the lamps' total requests and the sun's total. `Run` gains a `throttled` parameter. I considered reading the state from the title, but the titles are prose for people; a named argument at each call site says the same thing plainly and cannot break when someone rewords a title.

Inside `Run`, before the reset, I sum `requests` over `lamps` and add `sun.requests` to the sum of `sun.cascadeRequests`, print one extra line with both as rates per frame, and append the tuple. I count a whole-map request and a cascade request as one unit each. The counters do not say how costly each one is, and weighting them would be a guess, so I keep the unit plain and keep the existing sun line, which still shows the split.

After the third report a new local function, `Compare`, prints a table: one row per report with its title, on or off, frame count, and lamp and sun rates, then one line that pools all "on" reports and all "off" reports by total requests over total frames and states the reduction as a percentage. Pooling by totals rather than averaging the two "on" rates matters because the 180-frame report should weigh three times as much as the 60-frame one. A small `PerFrame` helper formats a count over a frame count with two decimals so the per-report line and the table agree to the digit.

Worked through with made-up counts to check the arithmetic: say the lamps and sun together request 540 in the first report, 300 in the off report and 180 in the last. Today the output shows those totals spread across per-lamp lines and nothing else. With the new lines the reports read 3.00, 5.00 and 3.00 per frame, the pooled "on" rate is 720 over 240 frames, 3.00, the "off" rate 300 over 60, 5.00, and the closing line reports 40 % fewer requests with ShadowThrottle. If the throttle ever made things worse, `1 - onRate / offRate` goes negative and the line would say a negative percentage fewer, which is at least honest about the sign.

Edge cases: if someone edits the run so there is no "off" or no "on" report, the pooled comparison has nothing to divide, so `Compare` says so and returns instead of printing NaN. If the off phase does no shadow work at all, the ratio is meaningless, so that case prints the "on" rate alone. Frame counts are always positive at the call sites, so the per-report division is safe. The late lamp being inactive before the reset does not matter; it simply contributes zero until it is active.

Nothing else in the program changes: the level, the props, the item lights, the key presses and every existing line of each report stay as they are, apart from the first report no longer including the load frame's requests. The header comment says the program prints what each part of the plug-in did; I extend it to say it then sets the per-frame shadow map work on against off, so it stays true.

A check on this would run the example and confirm that the per-frame figures in the table match each report's own line, that the frame column reads 180, 60 and 60, and that the pooled rates equal total requests over 240 and over 60 frames. It should also pin down that the first report's counts drop by exactly what the load frame produced, and that the comparison line falls back to its message when one side is missing.

@@ -1,6 +1,7 @@
 // The start: plays the host's part in the stand-in (stubs/). It sets the HDRP asset, builds a small
 // level, loads the plug-in as BepInEx does, runs frames, presses the toggle key and prints what
-// each part of the plug-in did. Every figure comes from the run.
+// each part of the plug-in did, then sets the shadow map work per frame with it on against off.
+// Every figure comes from the run.
 using System;
 using System.Collections.Generic;
 using System.Linq;
@@ -15,6 +16,8 @@
 GraphicsSettings.defaultRenderPipeline = new HDRenderPipelineAsset(1024);
 StandIn.Frame();
 var pipelineBefore = RenderPipelineManager.currentPipeline;
+// one entry per report: shadow map requests of the lamps and of the sun over the frames it covers
+var phases = new List<(string title, int frames, bool throttled, int lampRequests, int sunRequests)>();
 
 // the level: a camera at the ship looking along +z, lamps, a sun, props and items in the ship
 new GameObject("HUD").AddComponent<HUDManager>();
@@ -50,14 +53,16 @@
 bool rebuilt = RenderPipelineManager.currentPipeline == null;
 StandIn.Frame();
 late.gameObject.SetActive(true);
+ResetCounters();   // each report covers only its own frames; the load frame counts in none
 
-Run("after 3 s with ShadowThrottle on", 180);
+Run("after 3 s with ShadowThrottle on", 180, throttled: true);
 Keyboard.current.Press(Key.F4);
-Run("after F4 (ShadowThrottle off)", 60);
+Run("after F4 (ShadowThrottle off)", 60, throttled: false);
 Keyboard.current.Press(Key.F4);
-Run("after F4 again (on)", 60);
+Run("after F4 again (on)", 60, throttled: true);
+Compare();
 
-void Run(string title, int frames)
+void Run(string title, int frames, bool throttled)
 {
     StandIn.Frame(frames);
     var pipeline = (HDRenderPipeline)RenderPipelineManager.currentPipeline;
@@ -72,11 +77,42 @@
     var off = items.Where(l => !l.enabled).Select(l => l.name);
     Console.WriteLine($"ship item lights off: {string.Join(", ", off.DefaultIfEmpty("none"))} (of {items.Length})");
     Console.WriteLine($"HUD tip: {HUDManager.Instance.tip ?? "none"}");
+    int lampRequests = lamps.Sum(hd => hd.requests);
+    int sunRequests = sun.requests + sun.cascadeRequests.Sum();
+    Console.WriteLine($"per frame: lamps {PerFrame(lampRequests, frames)}, sun map and cascades {PerFrame(sunRequests, frames)}");
+    phases.Add((title, frames, throttled, lampRequests, sunRequests));
+    ResetCounters();
+}
+
+void ResetCounters()
+{
     foreach (var hd in lamps.Append(sun))
     {
         hd.requests = 0;
         Array.Clear(hd.cascadeRequests, 0, 4);
     }
+}
+
+string PerFrame(int requests, int frames) => $"{(double)requests / frames:0.00}";
+
+void Compare()
+{
+    Console.WriteLine("\n== shadow map requests per frame, ShadowThrottle on against off ==");
+    foreach (var p in phases)
+        Console.WriteLine($"{p.title,-34} {(p.throttled ? "on" : "off"),-3} {p.frames,4} frames  " +
+                          $"lamps {PerFrame(p.lampRequests, p.frames),6}  sun {PerFrame(p.sunRequests, p.frames),6}");
+    var on = phases.Where(p => p.throttled).ToList();
+    var off = phases.Where(p => !p.throttled).ToList();
+    if (on.Count == 0 || off.Count == 0)
+    {
+        Console.WriteLine("no comparison: reports with ShadowThrottle both on and off are needed");
+        return;
+    }
+    double onRate = (double)on.Sum(p => p.lampRequests + p.sunRequests) / on.Sum(p => p.frames);
+    double offRate = (double)off.Sum(p => p.lampRequests + p.sunRequests) / off.Sum(p => p.frames);
+    Console.WriteLine(offRate > 0
+        ? $"all lights: {onRate:0.00} requests a frame on, {offRate:0.00} off, {1 - onRate / offRate:P0} fewer with ShadowThrottle"
+        : $"all lights: {onRate:0.00} requests a frame on, none off");
 }
 
 HDAdditionalLightData Lamp(string name, LightType type, float x, float z)
